An exceedance row carries the measured value and the level's lower and upper limits, but nothing on it says how far the value lies outside them. Every consumer has to work that out again, including the cases where a limit or the value is missing. Let a loaded row report the size and direction of its exceedance, without changing the mapped columns or what existing readers receive.

The row holds Level_Lower_Limit and Level_Upper_Limit as independent nullable doubles, next to Data_Value. The header says the class has only auto-properties, so it hands over the raw numbers and stops there. For a report about exceedances, the obvious next question is by how much the limit was passed and on which side. Whoever wants that answer must subtract the right limit and decide what a null means, and two consumers can easily decide differently.

I want one signed number. It is positive above the upper limit, negative below the lower limit, and 0 on or between them. A sign keeps both pieces of information in one result, and a distance avoids a dispute that a yes/no answer would raise: a value exactly on a limit is at distance 0 whether or not the rule is strict. Today a row with limits 6 and 9 and a value of 5.5 offers just those three numbers; with the new member it also answers -0.5. With only an upper limit of 10 and a value of 12.5 it answers 2.5.

Nulls need care. A missing limit should mean that side is open, and the lifted comparisons already give that: Data_Value > Level_Upper_Limit is false when the limit is null, so the check falls through to the other side. The same behaviour is a trap when Data_Value is null or both limits are null, because both comparisons are false and the result would be 0, which reads as compliant. Those cases have to return null first, so that "cannot be judged" stays distinct from "within limits".

I choose a method, Get_Exceedence_Amount, over a computed property. A get-only property would stay out of the EF Core model by convention, but it would still turn up in anything that walks the public properties, such as a serializer or a grid that generates its own columns. I have not checked whether such consumers exist, but a method leaves them alone either way. The cost is that EF Core cannot translate it to SQL, so it belongs on rows already loaded and not in a Where clause; the comment should say so. The header's claim about only auto-properties also becomes false and needs rewording, while its statement that rows are only read still holds, since the method assigns nothing.

Tests should pin down a value above the upper limit, one below the lower limit, one between them and one exactly on each limit. They should also cover each limit missing alone, both missing, and a null value, with the last two expecting null and not 0. The subtraction assumes the limits and the value share a unit, which is probably how the view joins them but is worth confirming. I do no rounding, so tests with awkward decimals should compare with a tolerance.

@@ -1,9 +1,9 @@
 /*
  * Receives one keyless Entity Framework Core row that joins a data record to a compliance level:
  * level name, action, limits, dates, type and importance, then the selection, site, sample point,
- * variable, value and data source the record belongs to. Only auto-properties appear, and
- * attributes set lengths, column order and the one renamed column. Rows are only read, never
- * tracked or saved.
+ * variable, value and data source the record belongs to. Every column is an auto-property, and
+ * attributes set lengths, column order and the one renamed column. One method compares the value
+ * with the level limits. Rows are only read, never tracked or saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +32,34 @@
         public double? Level_Lower_Limit { get; set; }
 
         public double? Level_Upper_Limit { get; set; }
+
+        /// <summary>
+        /// Signed distance of Data_Value outside the level limits: positive above the upper limit,
+        /// negative below the lower limit, 0 on or between them. A null limit leaves that side
+        /// open. Returns null when there is no value or neither limit is set.
+        /// It is a method so that EF Core maps no column for it. Call it on loaded rows; it cannot
+        /// be translated to SQL.
+        /// </summary>
+        public double? Get_Exceedence_Amount()
+        {
+            if (Data_Value == null || (Level_Lower_Limit == null && Level_Upper_Limit == null))
+            {
+                return null;
+            }
+
+            // A comparison with a null limit is false, so an open side is never exceeded.
+            if (Data_Value > Level_Upper_Limit)
+            {
+                return Data_Value - Level_Upper_Limit;
+            }
+
+            if (Data_Value < Level_Lower_Limit)
+            {
+                return Data_Value - Level_Lower_Limit;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Both level dates are nullable, so Sample_Date &gt;= Level_Start_Date evaluates to false,
